The splash screen tells the user what start-up is doing only as a line of text, so nobody watching it can tell whether the work has just begun or is nearly done. A caller that knows its position should be able to give SetState the current step and the total number of steps along with the message, and the splash should show that share as a bar. Steps outside the range should show as empty or full, and a total of zero or less should show no bar. Callers that pass only a message must see the same splash as today.

The splash is built from three labels and a picture, and lblState is the only one of them that reports on running work. SetState takes a message and nothing else, and ends with Application.DoEvents so that the new state shows before start-up goes on. A message can say which job is running, but not how much is left. On a slow start the user sees texts change with no idea whether two or ten more will follow.

The number has to come from the caller, because the form has no way to know how many steps there are. ApplicationController calls SetState(message) today, and that call has to keep compiling and behaving as it does. I therefore add a second SetState that takes the message, a step and a step count, and leave the one-argument method alone. A separate method for the bar alone would make callers issue two calls per step, and the text and the bar could then be painted at different moments. With one call, the bar is set first and the existing SetState then handles the message and the painting for both.

The obvious control for this is ProgressBar, but I prefer two plain panels. The themed Windows progress bar glides towards a new value through its own animation, and that needs messages to be handled over a stretch of time. Here the starting thread is busy with start-up work between states, so the bar would probably lag behind the text. A coloured panel inside a grey one has its final width as soon as I set it, which suits a form that handles its messages in short bursts.

The width follows from the track: the track's client width times the step, divided by the step count. The track is laid out at 360, the same width as lblState. I read its width at call time and do not put 360 into the formula, since font scaling can make the real control wider on some displays. The product is calculated as a long, so very large counts cannot overflow before the division.

Take a call with "Loading connections", step 3 and count 4. Today there is no way to express it: the caller can pass the message, and the 3 and the 4 have nowhere to go. With the new method the message goes the same way as before and, at the unscaled width, the bar becomes 270 wide in a track of 360. Step 1 of 7 gives 51, because the integer division drops the fraction, and that is invisible at this size.

Some inputs need a decision. Step 5 of 4 is held at 4 and fills the track, and step -1 is held at 0 and leaves an empty track, because a miscounted step should not disturb start-up. A count of 0 or less has no meaningful share, and a count of exactly 0 would otherwise divide by zero, so any such count hides the track; that also gives callers a way to take the bar away again. A message-only call after step 2 of 4 leaves the bar at 180, which is what I want when one step reports several texts. If there is no splash, the new method returns at once, just as CloseForm does.

The track starts out invisible, so a program that only ever passes messages never sees it. Setting Visible on the outer panel is enough, since the inner one is its child. The controller will need its own change before the bar appears in practice, and which of its steps can be counted still has to be checked there. The vertical position of the thin track, just above the status text, also deserves a look on a scaled display.

A test needs an STA thread and can find both panels by their names. It should pin down that the track is hidden after a message-only call on a new splash, that 3 of 4 gives three quarters of the track's client width, that 5 of 4 and -1 of 4 give full and zero width, that 0 of 0 hides the track, and that a later message alone keeps the last width. It should also make the new call with no splash open and expect nothing to happen.

@@ -27,6 +27,8 @@
         private Label lblVersion;
         private Label lblState;
         private PictureBox picIcon;
+        private Panel pnlTrack;
+        private Panel pnlBar;
 
         public frmSplash2018()
         {
@@ -59,6 +61,31 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Writes the status line and shows how far the start-up is. A step outside the range shows
+        /// as an empty or full bar, and a stepCount of zero or less hides the bar. A later call
+        /// that passes only a text leaves the bar as it is.
+        /// </summary>
+        public static void SetState(string state, int step, int stepCount)
+        {
+            if (_splash == null)
+                return;
+
+            _splash.ShowProgress(step, stepCount);
+            SetState(state);
+        }
+
+        private void ShowProgress(int step, int stepCount)
+        {
+            pnlTrack.Visible = stepCount > 0;
+            if (stepCount <= 0)
+                return;
+
+            int done = Math.Max(0, Math.Min(step, stepCount));
+            // The track is measured here because font scaling may have changed its width.
+            pnlBar.Width = (int)((long)pnlTrack.ClientSize.Width * done / stepCount);
+        }
+
         public static void CloseForm()
         {
             if (_splash == null)
@@ -102,6 +129,8 @@
             lblVersion = new Label();
             lblState = new Label();
             picIcon = new PictureBox();
+            pnlTrack = new Panel();
+            pnlBar = new Panel();
             ((ISupportInitialize)picIcon).BeginInit();
             SuspendLayout();
             // 
@@ -135,6 +164,24 @@
             lblState.Name = "lblState";
             lblState.Size = new Size(360, 16);
             lblState.TabIndex = 3;
+            // 
+            // pnlTrack
+            // 
+            pnlTrack.BackColor = Color.Gainsboro;
+            pnlTrack.Controls.Add(pnlBar);
+            pnlTrack.Location = new Point(20, 90);
+            pnlTrack.Name = "pnlTrack";
+            pnlTrack.Size = new Size(360, 6);
+            pnlTrack.TabIndex = 4;
+            pnlTrack.Visible = false;
+            // 
+            // pnlBar
+            // 
+            pnlBar.BackColor = Color.SteelBlue;
+            pnlBar.Location = new Point(0, 0);
+            pnlBar.Name = "pnlBar";
+            pnlBar.Size = new Size(0, 6);
+            pnlBar.TabIndex = 0;
             // 
             // frmSplash2018
             // 
@@ -146,6 +193,7 @@
             Controls.Add(lblTitle);
             Controls.Add(lblVersion);
             Controls.Add(lblState);
+            Controls.Add(pnlTrack);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             ControlBox = false;
             Name = "frmSplash2018";
